Code that receives this immortal response gets only raw wire fields. To learn anything useful it has to work it out by hand each time: which owned entry is the active immortal, which immortals are knocked down right now, how long a knockdown lasts or has left, and whether a captured record came along. Each caller rewrites this logic and can easily pick a different inclusive or exclusive bound. The response and its owned-immortal entries should answer these questions themselves, consistently. The wire format and the generated members must stay exactly as they are.

The response class is a plain protobuf-net contract. It has a required active_immortal string, a readonly owned_immortals list that the deserializer appends into, and an optional captured_immortal. Absence of captured_immortal is shown by null through DefaultValue(null) and IsRequired false. Each OwnedImmortal carries its creature_type, a knockdown_end_time_ms at tag 2, a knockdown_start_time_ms at tag 3 and a captured_by_id. These are all fields and accessors. Nothing turns them into the facts a game client cares about.

So every consumer re-derives the same things. To find the active immortal's entry it loops over owned_immortals and compares strings. To decide whether an immortal is knocked down it compares a clock against two longs. The end time sits at a lower tag than the start time, so it is easy to mix the two up. I want that logic in one place, on the types that own the data.

I keep the change to members that only read the existing fields. protobuf-net serializes only members marked ProtoMember unless implicit fields are turned on, and this file marks every wire member explicitly. Unattributed methods and a get-only property are therefore invisible to the wire. The program also has a serializer that reads these types through casts such as Read((alriza.ActiveImmortalResponse) value, source). It is probably a precompiled reader over the ProtoMember members, so it keeps compiling and reading the same data. I avoid any name ending in Specified or starting with ShouldSerialize. protobuf-net treats those patterns as presence hooks and would start consulting them for captured_immortal. HasCapturedImmortal falls under neither pattern. I add no fields either, so the [Serializable] layout stays the same.

On OwnedImmortal I add three helpers. GetKnockdownDurationMs returns end minus start when the end is after the start, and 0 otherwise. IsKnockedDownAt(nowMs) treats the window as start-inclusive and end-exclusive, so the knockdown is over at exactly knockdown_end_time_ms. GetKnockdownRemainingMs(nowMs) returns end minus now only while IsKnockedDownAt is true, and 0 otherwise. I tie remaining to the same predicate on purpose. Otherwise a time before the start would report the whole pre-start gap as remaining, and the two helpers could disagree about the same instant.

Take an entry with knockdown_start_time_ms 1000 and knockdown_end_time_ms 5000. Today a caller gets only those two numbers back. With the helpers, duration is 4000. At nowMs 3000 the immortal is knocked down with 2000 remaining. At nowMs 5000 it is not knocked down and remaining is 0, which is the exclusive end. At nowMs 999 it is also not knocked down, with 0 remaining.

The degenerate entry is the one I most want pinned down. Every field is required, but nothing stops a sender from writing start equal to end, or end before start. With start 1000 and end 1000, duration is 0 and IsKnockedDownAt is false for every nowMs, because no value can be at least 1000 and below 1000 at once. With start 2000 and end 1000, the guard makes duration 0 rather than -1000, and the predicate is again never true. Timestamps in milliseconds are far from long's limits, so I do not guard end minus start against overflow.

On the outer class, FindOwnedImmortal(creatureType) returns the first entry whose creature_type equals the argument under an ordinal comparison. It returns null for a null argument or when nothing matches. I choose ordinal because these are identifiers coming off the wire, not display text, and culture rules have no business here. A null element inside the list is skipped rather than dereferenced. The deserializer should never produce one, but callers edit the list in place, as its doc comment says.

GetActiveOwnedImmortal passes active_immortal to that lookup. This assumes active_immortal names a creature type, which is probably right given the header describes it as the name of the active one. If the server ever sends a different kind of name there, the method simply returns null and nothing breaks. GetKnockedDownImmortals(nowMs) returns a new list in the order of owned_immortals, holding only the entries knocked down at that time. A fresh list keeps callers from mutating the readonly backing list through the result.

For captured_immortal I add HasCapturedImmortal, which is just a null check. The field doc already says null means absent. I extend that comment so readers know a named test exists, and I do not change the DefaultValue or IsRequired settings.

Several comments need to follow. The file header says what the message holds. It should now also say that the classes carry read-only lookups and timing helpers that write nothing. The OwnedImmortal summary gains a sentence pointing at the timing helpers and stating the half-open window. The captured_immortal summary mentions HasCapturedImmortal. The existing note that tag numbers, not declaration order, fix the wire layout stays true. The new methods sit between properties but carry no tags.

An alternative would be extension methods in a separate static class. That would avoid touching this contract file. But the rules here are about these fields alone, and keeping them next to the data is where a reader of knockdown_end_time_ms will look. So I keep them in the class, and I add no new using, since System already covers StringComparison and System.Collections.Generic covers List.

A test should round-trip a populated response and check that the bytes match those produced before the change. That shows the helpers add nothing to the wire. It should cover the knockdown window at start-1, start, mid, end-1 and end, plus the equal and reversed start/end cases for duration and the predicate. For the lookups it needs a missing creature type, a null argument, a case-differing name that must not match, and HasCapturedImmortal both with captured_immortal unset after deserialization and with it set.

@@ -4,6 +4,9 @@
  * of a captured immortal. The two nested message types are reached only through the outer
  * message's list and captured_immortal property. Each message type keeps its own extension slot,
  * so unknown fields read at any nesting level are kept for re-serialization.
+ *
+ * Beside the wire members, the classes offer read-only lookups and knockdown timing helpers.
+ * They carry no ProtoMember attribute, so nothing is written or read for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,43 @@
     {
       get { return _owned_immortals; }
     }
+
+    /// <summary>
+    /// Returns the first owned immortal whose creature_type equals the given value (ordinal
+    /// comparison), or null when the value is null or nothing matches.
+    /// </summary>
+    public OwnedImmortal FindOwnedImmortal(string creatureType) {
+      if (creatureType == null) return null;
+      foreach (OwnedImmortal immortal in _owned_immortals) {
+        if (immortal != null && string.Equals(immortal.creature_type, creatureType, StringComparison.Ordinal))
+          return immortal;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the owned immortal whose creature_type matches active_immortal, or null.
+    /// </summary>
+    public OwnedImmortal GetActiveOwnedImmortal() {
+      return FindOwnedImmortal(_active_immortal);
+    }
+
+    /// <summary>
+    /// Returns a new list, in owned_immortals order, of the immortals knocked down at nowMs.
+    /// </summary>
+    public List<OwnedImmortal> GetKnockedDownImmortals(long nowMs) {
+      List<OwnedImmortal> result = new List<OwnedImmortal>();
+      foreach (OwnedImmortal immortal in _owned_immortals) {
+        if (immortal != null && immortal.IsKnockedDownAt(nowMs))
+          result.Add(immortal);
+      }
+      return result;
+    }
   
     /// <summary>
     /// One entry per owned immortal; every field is required, so each must be set before writing.
+    /// The knockdown window is half-open: knocked down from knockdown_start_time_ms inclusive up
+    /// to knockdown_end_time_ms exclusive; the timing helpers below all follow this rule.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name=@"OwnedImmortal")]
     public class OwnedImmortal : IExtensible {
@@ -58,6 +95,27 @@
         set { _knockdown_start_time_ms = value; }
       }
       /// <summary>
+      /// Length of the knockdown window in milliseconds, or 0 when the end time is not after the
+      /// start time.
+      /// </summary>
+      public long GetKnockdownDurationMs() {
+        return _knockdown_end_time_ms > _knockdown_start_time_ms
+          ? _knockdown_end_time_ms - _knockdown_start_time_ms : 0;
+      }
+      /// <summary>
+      /// True when nowMs lies in [knockdown_start_time_ms, knockdown_end_time_ms); an empty or
+      /// reversed window is never knocked down.
+      /// </summary>
+      public bool IsKnockedDownAt(long nowMs) {
+        return nowMs >= _knockdown_start_time_ms && nowMs < _knockdown_end_time_ms;
+      }
+      /// <summary>
+      /// Milliseconds left until knockdown_end_time_ms while knocked down at nowMs, otherwise 0.
+      /// </summary>
+      public long GetKnockdownRemainingMs(long nowMs) {
+        return IsKnockedDownAt(nowMs) ? _knockdown_end_time_ms - nowMs : 0;
+      }
+      /// <summary>
       /// This is a signed long, while CapturedImmortal.player_id is an unsigned ulong; both use
       /// varint encoding.
       /// </summary>
@@ -74,7 +132,7 @@
     
     /// <summary>
     /// Null means absent: with DefaultValue(null) and IsRequired false, nothing is written for tag
-    /// 3 when it is unset, and a reader then finds null.
+    /// 3 when it is unset, and a reader then finds null. HasCapturedImmortal tests for presence.
     /// </summary>
     private CapturedImmortal _captured_immortal = null;
     [ProtoMember(3, IsRequired = false, Name=@"captured_immortal", DataFormat = DataFormat.Default)]
@@ -82,6 +140,14 @@
     public CapturedImmortal captured_immortal {
       get { return _captured_immortal; }
       set { _captured_immortal = value; }
+    }
+
+    /// <summary>
+    /// True when a captured_immortal record is present. It has no ProtoMember attribute, so it
+    /// adds nothing to the wire.
+    /// </summary>
+    public bool HasCapturedImmortal {
+      get { return _captured_immortal != null; }
     }
   
     /// <summary>
